In participant search results, every row shows the name, company and title as plain text, so nothing tells the user why a row matched what they typed. With many similar names, or a match in the company or title, they have to read each row to work it out.

Let a row be given the searched text and make each searched word stand out in the combined name, company and title, ignoring case and word order. Use the event's branding color where branding exists, consistent with the initials badge. Rows given no search text must look as they do today.

BindText receives a participant and the branding, and nothing else. The header gets the first and last name joined by a space, while the company and the title are assigned straight to their labels. All of these are plain strings, so the row cannot say which part of its text answers the search. The holder never learns what was searched for, and that is the real gap: the information has to come in before anything can be emphasized.

I therefore give BindText a third parameter, searchText, which defaults to null. The search adapter creates this holder and probably calls BindText with the two arguments it takes today; such a call still compiles and lands on the plain path. The highlight only appears once a caller hands over the query, so passing it from the adapter is a natural follow-up. I prefer a parameter to a settable property on the holder, because holders are recycled and a property could carry an old query into a later bind.

The marking itself belongs in one private helper that takes a label, its value, the search text and an optional color. The header, company and title all need the same treatment, and three copies of a matching loop would drift apart. When the value is empty or the search text is blank, the helper assigns Text just as the present code does, null values included. Otherwise it builds a SpannableString and assigns it through TextFormatted.

I split the query on whitespace instead of looking for it as one phrase. Take a participant named Ann Smith and the search "smith ann". A phrase search finds nothing in "Ann Smith", although a person would call that a match. Today the header simply reads "Ann Smith" with no emphasis. With the split, "smith" marks characters 4 up to 9 and "ann" marks 0 up to 3, so both words stand out and only the space between them stays plain. Removing empty entries also means that double or trailing spaces do no harm.

Each word is marked everywhere it occurs, not just at its first position. For "Joanna Annan" and the search "ann", the first hit covers 2 up to 5. The next lookup starts at 5 and finds 7 up to 10, and the one after that, starting at 10, finds nothing. Because the lookup always resumes at the end of the previous hit and no word is empty, the loop always moves forward. A hit at the very end of the value is safe too, since IndexOf accepts a start equal to the string's length.

For the comparison I choose OrdinalIgnoreCase. A culture-aware comparison can match a piece of text whose length differs from the search word, and then start plus word.Length would mark the wrong range or even run past the end. Ordinal matching keeps the two lengths equal, which is what the span arithmetic relies on. The price is that "andre" does not mark "André". If the search itself is more lenient than this, such a row just appears without a mark, which is a mild failure.

Emphasis needs more than bold. The header may already use a fairly heavy font, given that the holder assigns typefaces of its own, so a bold span alone could be hard to notice there. When branding is present I add a color as well. When it is null, the helper still applies bold, so the feature does not disappear for events without branding and I do not have to invent a color for them.

Which branding color to use is already settled by the badge code. It fills with PrimaryBackgroundColor, and if Util.IsColorDark says that color is not dark, it switches the fill and stroke to PrimaryFontColor and the initials to PrimaryBackgroundColor. Always taking PrimaryBackgroundColor for the highlight would turn matched words white for an event with a white brand background. On a row that is probably light, those words would vanish, which is the opposite of what is wanted.

So I move the fill choice into GetAccentColor and let both the badge and the highlight call it. With a background of "#FFFFFF" and a font color of "#1A237E", and assuming IsColorDark treats white as light, the badge today ends with a "#1A237E" fill and stroke and white initials. Under the new code GetAccentColor returns "#1A237E", the badge uses it for both fill and stroke, and the remaining condition still sets the initials to white. With a dark background the accent is that background and the initials keep the font color, again as now.

The accent for the highlight is only computed when there is both branding and a non-blank search text. Parsing colors throws on malformed strings, and a participant with an icon URL does not go through the badge's parsing at all. Computing it unconditionally would give those rows a new way to fail even when nobody asks for a highlight. Waiting until it is needed keeps ordinary binds on the path they follow now.

Recycling needs no separate cleanup. Every bind assigns all three labels, either as plain text or as a fresh SpannableString, so spans from a previous participant or query are replaced along with the text. The separate first and last name labels stay plain, because the combined name in the header already carries both words and marking them twice serves no purpose. Reading Text from a highlighted label still yields the same characters, since spans change only the appearance.

A test should bind "Joanna Annan" with "ann" and check for exactly two bold ranges, 2 to 5 and 7 to 10, then bind the same holder without a search text and expect no spans. It should also cover the reversed query "smith ann", a null company, and a search made only of spaces. For color, one case with a dark brand background and one with a light one should show the highlight matching the badge fill, and a case with null branding should show bold alone. How the accent reads against the real row background still has to be checked on a device.

@@ -1,12 +1,16 @@
 /*
  * Fills one row of the participant search results list. The constructor finds the row's views and
  * sets their fonts. BindText writes first name, last name, combined name, company and title,
+ * marks the words of an optional search text in the last three of them,
  * switches the row to a fixed 90dp height under large font scaling, and then picks the avatar. A
  * participant with an icon URL gets a circular Glide photo. One without gets a round initials
  * badge whose fill and text colors come from the custom branding, swapped on light backgrounds for
  * contrast.
  */
+using System;
 using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -45,14 +49,20 @@
             initialsView.SetTypeface(FontFactory.GetFontRegular(itemview.Context), TypefaceStyle.Normal);
             txtparticipantTitle.SetTypeface(FontFactory.GetFontRegular(itemview.Context), TypefaceStyle.Normal);
         }
-        public void BindText(ParticipantBaseClass participantBaseClass, CustomBranding _customBranding)
+        public void BindText(ParticipantBaseClass participantBaseClass, CustomBranding _customBranding, string searchText = null)
         {
+            // The highlight color is only worked out when there is something to highlight.
+            Android.Graphics.Color? highlightColor = null;
+            if (_customBranding != null && !string.IsNullOrWhiteSpace(searchText))
+            {
+                highlightColor = GetAccentColor(_customBranding);
+            }
             // The names go both to separate labels and, joined by a space, to the header text.
             lblFirstName.Text = participantBaseClass.FirstName;
             lblLastName.Text = participantBaseClass.LastName;
-            txtParticipantName.Text = participantBaseClass.FirstName + " " + participantBaseClass.LastName;
-            txtCompanyName.Text = participantBaseClass.Company;
-            txtparticipantTitle.Text = participantBaseClass.Title;
+            SetHighlightedText(txtParticipantName, participantBaseClass.FirstName + " " + participantBaseClass.LastName, searchText, highlightColor);
+            SetHighlightedText(txtCompanyName, participantBaseClass.Company, searchText, highlightColor);
+            SetHighlightedText(txtparticipantTitle, participantBaseClass.Title, searchText, highlightColor);
             // A font scale above Util.FontScaleFactor replaces the row's layout params with
             // full-width, 90dp-high RelativeLayout params converted to pixels; smaller scales keep
             // the existing params.
@@ -80,15 +90,14 @@
                     // A radius of 100px turns the rectangle into a circle for badges up to 200px
                     // wide.
                     drw.SetCornerRadius(100);
-                    drw.SetColor(Android.Graphics.Color.ParseColor(_customBranding.PrimaryBackgroundColor));
-                    drw.SetStroke(1, Android.Graphics.Color.ParseColor(_customBranding.PrimaryBackgroundColor));
-                    // IsColorDark decides the contrast: for a light PrimaryBackgroundColor the
-                    // fill and stroke switch to PrimaryFontColor and the text switches to
-                    // PrimaryBackgroundColor.
+                    // The fill and stroke use the same accent color as the search highlight.
+                    Android.Graphics.Color accentColor = GetAccentColor(_customBranding);
+                    drw.SetColor(accentColor);
+                    drw.SetStroke(1, accentColor);
+                    // For a light PrimaryBackgroundColor the accent is PrimaryFontColor, so the
+                    // text switches to PrimaryBackgroundColor for contrast.
                     if (!Util.IsColorDark(Android.Graphics.Color.ParseColor(_customBranding.PrimaryBackgroundColor)))
                     {
-                        drw.SetColor(Android.Graphics.Color.ParseColor(_customBranding.PrimaryFontColor));
-                        drw.SetStroke(1, Android.Graphics.Color.ParseColor(_customBranding.PrimaryFontColor));
                         initialsView.SetTextColor(Android.Graphics.Color.ParseColor(_customBranding.PrimaryBackgroundColor));
                     }
                     initialsView.SetBackgroundDrawable(drw);
@@ -107,5 +116,42 @@
                .Into(Listimageview);
             }
         }
+        // The accent is PrimaryBackgroundColor when that is dark, otherwise PrimaryFontColor.
+        private static Android.Graphics.Color GetAccentColor(CustomBranding _customBranding)
+        {
+            Android.Graphics.Color background = Android.Graphics.Color.ParseColor(_customBranding.PrimaryBackgroundColor);
+            if (Util.IsColorDark(background))
+            {
+                return background;
+            }
+            return Android.Graphics.Color.ParseColor(_customBranding.PrimaryFontColor);
+        }
+        // Writes the value and marks every occurrence of each word of searchText in bold and, if
+        // given, in highlightColor. Without a search text the value is written as plain text.
+        private static void SetHighlightedText(TextView label, string value, string searchText, Android.Graphics.Color? highlightColor)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrWhiteSpace(searchText))
+            {
+                label.Text = value;
+                return;
+            }
+            var spannable = new SpannableString(value);
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Ordinal matching guarantees that a match is exactly as long as the word.
+                int start = value.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    if (highlightColor.HasValue)
+                    {
+                        spannable.SetSpan(new ForegroundColorSpan(highlightColor.Value), start, end, SpanTypes.ExclusiveExclusive);
+                    }
+                    start = value.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            label.TextFormatted = spannable;
+        }
     }
 }
